Rearranging or clearing the site is tedious. Each move, swap or sale drops the screen back to general mode, so the player has to reopen the tool for every building. Answering "no" to a sale, or tapping the chosen building again while moving, also throws the player out of building mode entirely. The move tool lights every building, even ones that have nowhere to go, and picking one of those leaves nothing lit.

Moving and selling should stay active until the player cancels. Only buildings that can actually move should be offered. The player should be told when nothing can be moved.

Today every edit operation ends the same way. Once a click completes it, HandleSlotClicked or HandleMoveClicked calls CancelBuildingOperation. That clears m_operation, hides every frame and calls SetGeneralMode. For a build this is right: the player paid for one building on one slot. For moving and selling it is wrong. Rearranging a field of a dozen buildings means pressing the move tool a dozen times, and clearing several buildings means pressing the remove tool for each one. The sell branch even ends the operation on the "no" answer, passing CancelBuildingOperation as the second callback. So a player who hesitates over one building loses sell mode altogether.

The move tool has a second weakness. BeginMoveBuilding offers SlotsWhere(slot => slot.IsOccupied), meaning every building on the site. The first click in HandleMoveClicked accepts any occupied slot as m_moveSource and then lights the targets that the lambda finds. For a building with no free suitable slot and no valid swap partner, that list is empty. The player ends up with a chosen building and nothing lit. Apart from the cancel tool, the only way out is to tap the building again, and that also cancels the whole operation.

Here is an example. Field slots 0, 1 and 2: buildings on 0 and 1, slot 2 free. Slot 2 suits the building on 0 but not the one on 1, and neither building suits the other's slot. Today BeginMoveBuilding lights 0 and 1. Tapping 1 sets m_moveSource to slot 1 and lights nothing. Tapping 1 again calls CancelBuildingOperation. If the player instead taps 0, slot 2 lights. Tapping it moves the building and returns the screen to general mode.

Under the new behaviour only slot 0 lights, because slot 1 has nowhere to go. Tapping 1 is ignored. Tapping 0 lights slot 2, and tapping 2 moves the building. The mode then stays open. Slot 2 now holds the building and slot 0 is probably free and suitable again, so the lit set is recomputed as just slot 2. The player can keep arranging until they press cancel. Tapping the chosen building again now only puts it down and goes back to picking.

To express "has somewhere to go" I pull the target computation out of the first branch of HandleMoveClicked into a helper that takes a source slot. It returns the other slots that are free for the building, or occupied with a swap that fits both ways. A second helper keeps the occupied slots whose target list is not empty. BeginMoveBuilding uses that second list. When it is empty, the player gets the same alert that BeginCreateBuilding shows when no slot is free, and building mode is not entered. This follows the pattern already in the file, and it reuses a string that says exactly that no slot is available. I prefer this to entering the mode with nothing lit, which is what the current code would effectively do on a site where nothing fits.

The swap branch today decides by slot.SelectionFrameVisible && slot.IsOccupied, reading back the highlight it set earlier. That works while the frame state is only ever written by one picking step. Once the mode lasts across several moves, the frames are rewritten after each one, so I would rather ask the target helper directly whether the tapped slot is a valid target for m_moveSource. The free case has already been tested by IsFreeFor, so anything else in that list is occupied, and that case is the swap.

I also let a tap on another movable building that is not a valid swap partner switch the source to that building. Without this, a player who picked the wrong building would have to tap it again first. A building that is a valid swap partner still swaps, as today.

After a move or swap, a small resume step clears m_moveSource and recomputes the movable sources. If none remain, it ends through CancelBuildingOperation. That should practically never happen, because the building just moved can usually go back. This relies on MOBuilding.MoveBuilding and SwapBuildings updating IsOccupied and BuildingObject on both slots before they return. That is probably so, since the current code immediately recomputes nothing but would otherwise leave stale slots, but it still has to be checked. If the update were deferred to a later frame, the recomputed highlights would be one step behind.

Selling gets the same treatment. The "yes" callback sells the captured building and then re-lights the remaining occupied slots. The "no" callback just closes the question and keeps the mode. When the last building is sold, the operation ends through CancelBuildingOperation. Take three buildings in sell mode: today, confirming the first returns to general mode, so the remove tool has to be pressed three times. Afterwards the other two stay lit after the first sale, and after the third sale the screen goes back to general mode on its own. I exclude the sold slot explicitly when re-lighting, because the building's removal may not clear IsOccupied on the very call. That keeps the sold slot from being offered twice.

A longer-lived sell mode raises the question of taps while the yes/no question is still open. Today a second tap would open a second question for another building, and both answers would call CancelBuildingOperation. With the mode staying open, that would stack questions and sell in surprising order. So I keep a flag that is set when the question opens and cleared by either answer, and the sell branch ignores taps while it is set. The answer callbacks always clear it, so it cannot stick even if the operation was cancelled in between. The resume step for selling also checks that m_operation is still Sell before lighting anything. If the player pressed cancel while the question was open, a confirmed sale still goes through, as it does today, but building mode does not come back.

Building stays as it is: one purchase, then CancelBuildingOperation. IsEditingBuildings, HandleBuildingClicked and the public entry points keep their names and signatures. The tools panel still wires MoveClicked, RemoveClicked and CancelClicked to BeginMoveBuilding, BeginSellBuilding and CancelBuildingOperation, and BeginCreateBuilding is still called with a building. Cancel remains the way out of every mode. The only caller-visible difference in BeginMoveBuilding is the alert and the early return when nothing can move. In that case a previously active operation stays as it was, which matches what BeginCreateBuilding already does.

The file header says each completed operation ends through CancelBuildingOperation, and that is no longer true for moving and selling. The class summary, the comment on BeginMoveBuilding, the "either answer ends the whole operation" remark, and the comment about tapping the chosen building again all need rewording to match.

A test should pin down several things. In move mode, a building with no free suitable slot and no two-way swap is never lit and cannot be picked. After a move or swap, m_operation is still Move and the frames show the recomputed sources. Tapping the chosen building again returns to picking without leaving building mode. A "no" answer in sell mode keeps the frames, a "yes" answer re-lights the other buildings, and selling the last building returns to general mode. Taps during an open sell question do nothing. BeginMoveBuilding on a site where nothing can move shows the no-slots alert and leaves m_operation unchanged.

@@ -4,8 +4,9 @@
  * records its kind in m_operation, lights the slots that may be chosen through
  * SelectionFrameVisible and switches the screen to building mode. Later clicks are read according
  * to m_operation. CancelBuildingOperation clears that state, hides every frame and returns the GUI
- * to general mode, and each completed operation ends through it. Init must come first: before it,
- * m_slots is empty and m_director is null.
+ * to general mode. A build ends through it once placed; moving and selling stay open after each
+ * move, swap or sale, light the next choices again, and end only through it (or when nothing is
+ * left to choose). Init must come first: before it, m_slots is empty and m_director is null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,7 @@
 /// The site's buildings: places the profile's buildings (or the visited friend's) on their field and
 /// lake slots, runs the edit operations (build on a chosen free slot, move or swap, sell, cancel) by
 /// highlighting the slots that can be chosen, and routes a tap on a building to its features.
+/// Moving and selling repeat until cancelled, so several buildings can be handled in one go.
 /// </summary>
 public class BuildingsController : MonoBehaviour
 {
@@ -33,6 +35,10 @@
 	private Operation m_operation = Operation.None;
 	private Building m_buildingToCreate;
 	private MOBuildingSlot m_moveSource;
+	/// <summary>
+	/// True while a sale waits for its yes/no answer; taps in Sell mode are ignored meanwhile.
+	/// </summary>
+	private bool m_sellConfirmationOpen;
 
 	public bool IsEditingBuildings { get { return m_operation != Operation.None; } }
 
@@ -104,6 +110,22 @@
 		return !slot.IsOccupied && slot.GetSlotInfo() != null && slot.IsOwned && !slot.IsBlocked() && slot.IsSuitableForBuilding(building);
 	}
 
+	/// <summary>The other slots the building on source could go to: free and suitable, or a building to swap with.</summary>
+	private List<MOBuildingSlot> MoveTargets(MOBuildingSlot source)
+	{
+		Building building = source.BuildingObject.BuildingInfo;
+		// A swap must fit both ways: the moved building must suit the other slot, and the
+		// other building must suit the source slot.
+		return SlotsWhere(s => s != source && (IsFreeFor(s, building)
+			|| (s.IsOccupied && s.IsSuitableForBuilding(building) && source.IsSuitableForBuilding(s.BuildingObject.BuildingInfo))));
+	}
+
+	/// <summary>The occupied slots whose building has at least one place to go.</summary>
+	private List<MOBuildingSlot> MovableSources()
+	{
+		return SlotsWhere(slot => slot.IsOccupied && MoveTargets(slot).Count > 0);
+	}
+
 	/// <summary>Starts building: the free owned slots that suit the building light up; none, and the player is told why.</summary>
 	public void BeginCreateBuilding(Building building)
 	{
@@ -119,10 +141,15 @@
 
 	public void BeginMoveBuilding()
 	{
-		// No source yet: the first click picks the building to move, so every occupied slot is
-		// offered.
+		// No source yet: the first click picks the building to move, so every building that has
+		// somewhere to go is offered; with none, the player is told and the mode is not entered.
 		m_moveSource = null;
-		BeginOperation(Operation.Move, SlotsWhere(slot => slot.IsOccupied));
+		List<MOBuildingSlot> sources = MovableSources();
+		if (sources.Count == 0) {
+			m_director.GUIDirector.Messages.ShowAlert(Localization.Translate("IDS_UNLOCK_CONDITION_NO_SLOTS_LONG"));
+			return;
+		}
+		BeginOperation(Operation.Move, sources);
 	}
 
 	public void BeginSellBuilding()
@@ -180,41 +207,76 @@
 				HandleMoveClicked(slot);
 				break;
 			case Operation.Sell:
-				if (slot.IsOccupied) {
+				// One question at a time: taps while the question is open are ignored.
+				if (!m_sellConfirmationOpen && slot.IsOccupied) {
 					MOBuilding building = slot.BuildingObject;
 					// The building is captured now, so confirming sells the one that was tapped.
-					// Either answer ends the whole operation.
+					// Either answer keeps the operation open for the next building.
+					m_sellConfirmationOpen = true;
 					m_director.GUIDirector.Messages.ShowYesNoAlert(Localization.Translate("IDS_SELL_BUILDING_CONFIRM", Localization.TryTranslate(building.BuildingInfo.XmlModel.Name)),
-						delegate { MOBuilding.SellBuilding(building); CancelBuildingOperation(); },
-						CancelBuildingOperation);
+						delegate { m_sellConfirmationOpen = false; MOBuilding.SellBuilding(building); ResumeSellChoice(slot); },
+						delegate { m_sellConfirmationOpen = false; });
 				}
 				break;
 		}
 	}
 
-	/// <summary>First the building to move, then its place: a free suitable slot, or a building to swap with.</summary>
+	/// <summary>First the building to move, then its place: a free suitable slot, or a building to swap with.
+	/// After each move or swap the next building can be picked straight away.</summary>
 	private void HandleMoveClicked(MOBuildingSlot slot)
 	{
 		if (m_moveSource == null) {
-			if (slot.IsOccupied) {
-				m_moveSource = slot;
-				Building building = slot.BuildingObject.BuildingInfo;
-				// A swap must fit both ways: the moved building must suit the other slot, and the
-				// other building must suit the source slot.
-				Highlight(SlotsWhere(s => s != slot && (IsFreeFor(s, building)
-					|| (s.IsOccupied && s.IsSuitableForBuilding(building) && slot.IsSuitableForBuilding(s.BuildingObject.BuildingInfo)))));
+			// Only a building with somewhere to go can be picked; the others are not lit.
+			if (slot.IsOccupied && MoveTargets(slot).Count > 0) {
+				SelectMoveSource(slot);
 			}
 			return;
 		}
-		// Tapping the chosen building again cancels the move.
+		// Tapping the chosen building again puts it back and returns to picking.
 		if (slot == m_moveSource) {
-			CancelBuildingOperation();
+			ResumeMoveChoice();
 		} else if (IsFreeFor(slot, m_moveSource.BuildingObject.BuildingInfo)) {
 			MOBuilding.MoveBuilding(m_moveSource, slot);
+			ResumeMoveChoice();
+		} else if (MoveTargets(m_moveSource).Contains(slot)) {
+			// Free targets were handled above, so any target left here is occupied: a swap.
+			MOBuilding.SwapBuildings(m_moveSource, slot);
+			ResumeMoveChoice();
+		} else if (slot.IsOccupied && MoveTargets(slot).Count > 0) {
+			// A building that cannot be swapped with becomes the one to move instead.
+			SelectMoveSource(slot);
+		}
+	}
+
+	private void SelectMoveSource(MOBuildingSlot slot)
+	{
+		m_moveSource = slot;
+		Highlight(MoveTargets(slot));
+	}
+
+	/// <summary>Back to picking a building to move; with none left that can move, the operation ends.</summary>
+	private void ResumeMoveChoice()
+	{
+		m_moveSource = null;
+		List<MOBuildingSlot> sources = MovableSources();
+		if (sources.Count == 0) {
 			CancelBuildingOperation();
-		} else if (slot.SelectionFrameVisible && slot.IsOccupied) {
-			MOBuilding.SwapBuildings(m_moveSource, slot);
+			return;
+		}
+		Highlight(sources);
+	}
+
+	/// <summary>After a sale, lights the buildings still on the site; with none left, the operation ends.</summary>
+	private void ResumeSellChoice(MOBuildingSlot sold)
+	{
+		// Cancelled while the question was open: the sale stands, but nothing is lit again.
+		if (m_operation != Operation.Sell) return;
+		// The sold slot is left out in case its building is not gone yet.
+		List<MOBuildingSlot> occupied = SlotsWhere(s => s != sold && s.IsOccupied);
+		if (occupied.Count == 0) {
 			CancelBuildingOperation();
-		}
+			return;
+		}
+		Highlight(occupied);
 	}
 }
